When the highscore screen is opened again and a board comes back with fewer entries than before, the rows past the new entries still show ranks, names and times from the earlier opening. Old scores then sit below current ones as if they belonged there. Rows without an entry should be blank in both the global and the local panel, so players only see current standings.

The global loop runs from 0 to top7.data.Length and writes only those rows. The local panel behaves the same way: worse ranks are written only when there are some, and only as many as the smaller of their count and 3. Nothing touches a row that has no entry this time. Since OnEnable runs on every opening while the rows stay in place, whatever such a row held before remains on screen. On a first opening, that is probably whatever placeholder text the row prefab carries.

The local panel is where this shows most, because its length depends on the player's position. Suppose one opening finds the player at rank 10 with three better and three worse ranks, so rows 0 to 6 hold ranks 7 to 13. The player then climbs to rank 1, with no better ranks and three worse ones. Today rows 0 to 3 show ranks 1 to 4, and rows 4 to 6 still show 11, 12 and 13 from before. With the fix, clearing starts at 0 + 1 + 3 = 4 and stops before 7, so those three rows go blank.

Used rows in the local panel are contiguous from the top: the shown better ranks, the player, then the shown worse ranks. One clearing step from the first row after them therefore covers a shrink on either side, including the case with no worse ranks at all. It has to sit outside the check for worse ranks, because an empty list is exactly when the most rows after the player are left over. The global panel needs the same step starting at top7.data.Length: five returned entries leave rows 5 and 6 to empty, while a full seven leaves nothing to do.

I prefer emptying the three texts over deactivating rows. A deactivated row would have to be switched back on whenever the board grows, and hiding it could shift the layout of the panel. I also stop at n_entries, which is 7, rather than at the panel's child count, since a panel might hold other children after the rows that lack the Position, Name and Time texts. The count of shown worse ranks is now needed both for the clearing start and for the loop bound, so I compute it once and use it in both places.

Rows that do receive an entry are still filled as they are now, and the serialized fields keep their names, which matters because the tests set topScorePanel, localScorePanel and yourScore by name. A test should open the screen twice, first with full boards and then with shorter ones, and check that the trailing rows have empty position, name and time in both panels. It should include a second opening with no worse ranks, and a full board where row 6 must keep its entry.

@@ -67,7 +67,8 @@
         GlobalstatsIO_Leaderboard top7 = stats.getLeaderboard(game_object_name, n_entries);
 
         // The loop runs over what came back, not over 7, so if fewer entries arrive, the leftover
-        // rows keep the text they had.
+        // rows are emptied here instead of keeping the text of an earlier opening.
+        ClearRows(topScorePanel, top7.data.Length, n_entries);
         for (int i = 0; i < top7.data.Length; i++)
         {
             topScorePanel.GetChild(i).Find("Position").GetComponent<Text>().text = top7.data[i].rank + ". ";
@@ -110,12 +111,16 @@
         yourScore.Find("Name").GetComponent<Text>().text = localBoard.user_rank.name;
         yourScore.Find("Time").GetComponent<Text>().text = (TimeString(float.Parse(localBoard.user_rank.value) / 1000)); // from miliseconds to seconds
         OutlineScore(yourScore);
-        // When there are no worse ranks, the rows after the player's keep their earlier text.
-        if (localBoard.worse_ranks.data.Length != 0)
+        // The better ranks, the player and the worse ranks fill the panel from the top without
+        // gaps, so every row after them is unused this time and is emptied. With no better and
+        // 3 worse ranks, rows 0 to 3 are filled and rows 4 to 6 are emptied.
+        int real_worse_ranks = Mathf.Min(localBoard.worse_ranks.data.Length, 3);
+        ClearRows(localScorePanel, real_better_ranks + 1 + real_worse_ranks, n_entries);
+        if (real_worse_ranks > 0)
         {
             // Worse ranks start on the row after the player; the first three, the ones nearest the
             // player, are shown.
-            for (int i = 0; i < Mathf.Min(localBoard.worse_ranks.data.Length, 3); i++)
+            for (int i = 0; i < real_worse_ranks; i++)
             {
                 // Rows run up to real_better_ranks + 3, which is at most 6, so the seven rows from
                 // Awake are enough.
@@ -125,6 +130,19 @@
             }
         }
 
+    }
+
+    // Empties the rows of a panel from index first up to, but not including, index end. Does
+    // nothing when first is not below end.
+    void ClearRows(Transform panel, int first, int end)
+    {
+        for (int i = first; i < end; i++)
+        {
+            Transform row = panel.GetChild(i);
+            row.Find("Position").GetComponent<Text>().text = "";
+            row.Find("Name").GetComponent<Text>().text = "";
+            row.Find("Time").GetComponent<Text>().text = "";
+        }
     }
 
     void OutlineScore(Transform transform)
